The column sweep has a soft leading edge but a hard trailing one. The next cell glows faintly before the bright highlight reaches it, yet a cell drops straight back to its plain look as soon as the highlight moves on. We want an Inspector option on GameProcess that makes the highlight fade out behind itself as well, in both sweep directions and at the final cell. It should be off by default, so existing scenes look the same. The sweep must take just as long either way, because board setup waits on it.

The sweep uses three sprites. As its summary says, each step resets the cell just left to pet, lights the current cell with petGlow2 and gives the next one petGlow1. So petGlow1 acts as a half-bright stage on the way in, and nothing matches it on the way out: a cell goes from petGlow2 to pet in one step. The same happens at the end of the column, where the last cell has petGlow2 applied again for one more tick and then goes plain.

The art for a softer exit already exists, since petGlow1 is that intermediate look. What is missing is a step that uses it behind the highlight. I want the cell just left to take petGlow1 and fall back to pet one step later, which makes the lit group symmetrical: petGlow1, petGlow2, petGlow1.

I make this a public bool on the component, false by default, and not an extra argument to animateThisCol. Board setup starts the coroutine with a direction and a column and yields on it, so an argument would do nothing until that caller changed too. A field can be ticked in the Inspector, and the existing call keeps compiling with the same meaning. I copy the field into a local when the coroutine starts. If it were read at every step and switched off mid-sweep, the cell dimmed on the previous step would never get its reset and would stay on petGlow1.

Inside each loop I apply the tail just before the tick's wait. By then the step has already done its normal work, so setting the cell just left to petGlow1 overrides its pet sprite before the coroutine yields, and pet should never be seen there in between. The cell two back is set to pet in the same place. Doing it there leaves the existing per-step blocks alone, and with the option off that branch is skipped entirely.

Take a column of 9 rows walked from row 8 to row 0, all cells eligible. On the step at row 6 today, row 8 and row 7 are pet, row 6 is petGlow2 and row 5 is petGlow1. With the option on, row 8 is pet, row 7 is petGlow1, row 6 is petGlow2 and row 5 is petGlow1. On the step at row 0 the tail leaves row 1 on petGlow1, and no later step exists to clear it. That is why the code after the loop has to reset row 1 itself, and row TotalRowCount-2 when walking the other way.

That reset has to sit outside the check on the last cell's type. If the last cell is type 0 or 1, its block is skipped, and a reset placed inside would leave the neighbour glowing. The last cell then shows petGlow1 instead of petGlow2 for its extra tick, so it fades like the others. No wait is added or removed, so the 9-row sweep with both end cells eligible still lasts 2.2 seconds, as the summary states.

The tail needs the same eligibility rules as the sweep: ignore types 0 and 1, and restyle only a BgBox whose rounded rotation is 180 in one direction or 0 in the other. I put that in one small helper that takes the angle and also ignores rows outside the grid. That covers the first two steps, where the cells behind do not exist yet, and a one-row grid, where the closing reset would aim at row 1 or row -1. I keep the exact comparison with 0, so a rotation that rounds to 360 is left out of the tail just as it is left out of the final-cell glow.

A test should step through both directions with the option on and check the sprites per tick, including the second step, the last step and the extra tick at the end. It should also cover a column whose last cell is type 0 or 1, and confirm that its neighbour ends on pet. With the option off, the sprite sequence and the number of waits should match today's. The look itself still has to be judged in the running game, since whether petGlow1 reads well as a fading stage is a matter for the eye.

@@ -11,17 +11,23 @@
 
 public partial class GameProcess : MonoBehaviour {
 
+	// When on, the column sweep fades out behind itself instead of dropping straight to pet.
+	public bool glowTail = false;
+
 	/// <summary>
 	/// Direction 0 walks rows from TotalRowCount-1 to 0 and restyles only BgBox sprites rotated 180
 	/// degrees; any other value walks from row 0 upward and restyles only those at 0 degrees. Cells
 	/// of type 0 or 1 are never touched. Each step resets the cell just left to pet, lights the
 	/// current cell with petGlow2 and the next one with petGlow1. With 9 rows and both end cells
-	/// eligible the coroutine lasts 0.1 + 9×0.1 + 0.1 + 0.1 + 1 = 2.2 seconds.
+	/// eligible the coroutine lasts 0.1 + 9×0.1 + 0.1 + 0.1 + 1 = 2.2 seconds. With glowTail on,
+	/// the cell just left shows petGlow1 and goes to pet one step later; the timing is the same.
 	/// </summary>
 	IEnumerator animateThisCol(int direction,int col)		// direction 0= up to down,1 =  down to up
 	{
 		float nextTime = 0.1f;
 		float newTurnTime = 1f;
+		// Read once, so switching the option during a sweep cannot leave a cell glowing.
+		bool tail = glowTail;
 		if(direction == 0){
 			// The starting cell is lit with petGlow1 one tick before the loop, so it already glows
 			// when the first step turns it to petGlow2.
@@ -66,16 +72,24 @@
 						blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName("petGlow1");
 					}
 				}
-				yield return new WaitForSeconds (nextTime);
-			}
+				// Overrides the reset of the cell just left before this tick is shown.
+				if(tail){
+					SetBgBoxSprite(row+1,col,180,"petGlow1");
+					SetBgBoxSprite(row+2,col,180,"pet");
+				}
+				yield return new WaitForSeconds (nextTime);
+			}
+			// The tail's last cell is cleared here even if the final cell is type 0 or 1.
+			if(tail)
+				SetBgBoxSprite(1,col,180,"pet");
 			// The loop never resets the final cell, because no later step treats it as bBefore;
-			// this block applies petGlow2 again, waits one tick and then resets it to pet,
-			// skipping the extra wait for type 0 or 1.
+			// this block applies petGlow2 again (petGlow1 with the tail on), waits one tick and
+			// then resets it to pet, skipping the extra wait for type 0 or 1.
 			BlockManager bLast = ccms._BlockList[0][col];
 			if(bLast._BlockType != 1 && bLast._BlockType != 0){
 				GameObject blk = bLast._Block.Find ("BgBox(Clone)").gameObject;
 				if(Mathf.RoundToInt(blk.transform.localEulerAngles.z) == 180){
-					blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName("petGlow2");
+					blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName(tail ? "petGlow1" : "petGlow2");
 				}
 				yield return new WaitForSeconds (nextTime);
 				if(Mathf.RoundToInt(blk.transform.localEulerAngles.z) == 180){
@@ -124,13 +138,19 @@
 						blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName("petGlow1");
 					}
 				}
-				yield return new WaitForSeconds (nextTime);
-			}
+				if(tail){
+					SetBgBoxSprite(row-1,col,0,"petGlow1");
+					SetBgBoxSprite(row-2,col,0,"pet");
+				}
+				yield return new WaitForSeconds (nextTime);
+			}
+			if(tail)
+				SetBgBoxSprite(ccms.TotalRowCount-2,col,0,"pet");
 			BlockManager bLast = ccms._BlockList[ccms.TotalRowCount-1][col];
 			if(bLast._BlockType != 1 && bLast._BlockType != 0){
 				GameObject blk = bLast._Block.Find ("BgBox(Clone)").gameObject;
 				if(Mathf.RoundToInt(blk.transform.localEulerAngles.z) == 0){
-					blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName("petGlow2");
+					blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName(tail ? "petGlow1" : "petGlow2");
 				}
 				yield return new WaitForSeconds (nextTime);
 				if(Mathf.RoundToInt(blk.transform.localEulerAngles.z) == 0){
@@ -142,6 +162,23 @@
 		// The closing one-second pause belongs to the coroutine, so a caller that yields on it
 		// waits for this too.
 		yield return new WaitForSeconds (newTurnTime);
+	}
+
+	/// <summary>
+	/// Restyles the BgBox of one cell by the sweep's rules: type 0 or 1 and any other rotation are
+	/// left alone. Rows outside the grid are ignored, so the tail needs no edge checks.
+	/// </summary>
+	void SetBgBoxSprite(int row,int col,int angle,string spriteName)
+	{
+		if(row < 0 || row >= ccms.TotalRowCount)
+			return;
+		BlockManager b = ccms._BlockList[row][col];
+		if(b._BlockType != 1 && b._BlockType != 0){
+			GameObject blk = b._Block.Find ("BgBox(Clone)").gameObject;
+			if(Mathf.RoundToInt(blk.transform.localEulerAngles.z) == angle){
+				blk.GetComponent<tk2dSprite>().spriteId = blk.GetComponent<tk2dSprite>().GetSpriteIdByName(spriteName);
+			}
+		}
 	}
 
 	/// <summary>
